The three scan, pair and info wrappers each spell out by hand how values from the native structs land in the caller's ScanInfo and BluetoothInfo objects, and the struct sizes are also set up separately in two places. The same field mappings therefore exist in several copies, and a correction to one can easily miss the others. Please restructure this so that each shared mapping and the size setup are stated once, while it stays obvious which values each operation returns. Callers must notice nothing: the same fields, sizes and results as today for all three operations.

I start from what happens after a successful native call. The pairing wrapper assigns the scanned data, the timeout, the device name, the address and the two ports. The unpairing wrapper assigns the first four of those again, line for line. GetInfoWrapper assigns all six again, in a slightly different order and mixed with the scanner, trigger and data types and the notify type. So the name mapping from szBTName to m_sName exists three times, and the port mapping exists twice.

None of these copies is wrong today. The trouble is that they have to be kept equal by eye. If a field such as szBTAddress ever needs different treatment on the way back, someone has to find three assignments and change all of them. Missing one still compiles and leaves one operation quietly behaving differently from the other two. The rest of the tool passes the same three objects to each wrapper, so such a difference would show up as state that depends on which operation ran last.

The copies also hide the differences that are intended. Unpairing does not write the ports back, but the only sign of that in the method body is two absent assignments and an empty line before the closing brace. A reader comparing the two blocks cannot easily tell a decision from an oversight. I want the difference to stand out in the code, so that the absence of one named step says what the absence of two lines says now.

The outgoing side has a similar repetition. GetInfoWrapper computes Marshal.SizeOf for the three structs and stores it in dwAllocated. CopyToStructs does the same again, spread through its body just ahead of each struct's settings, and then computes each size a second time for dwUsed. The one real distinction is that GetInfo goes out with dwUsed at zero, which the comment there states outright. That has to survive, because I don't know how the native side reads dwUsed and I should assume that it matters.

My plan is to give each shared group a small private helper. SetAllocatedSizes stamps dwAllocated on all three structs and touches nothing else. ReadScanResult carries the scanned data and timeout, ReadDeviceIdentity carries the name and address, and ReadPorts carries the local COM port and the RFCOMM port. The grouping follows the wrappers' own needs: everyone uses the first two read helpers, and only pairing and GetInfo use the third.

The obvious alternative is one method that runs the whole flow, with a flag or a delegate selecting the native function. I decide against it. A flag would have to choose both the entry point and whether ports are copied, and GetInfo would still not fit, since it sends no settings and reads back more. A delegate over the imported functions adds machinery, and on a device runtime I would rather keep the native calls direct. With helpers, each wrapper still reads from top to bottom as fill, call, check, read back.

Another tempting shortcut is a single read-back method that copies everything for all three operations. That would be shorter still, but it would change unpairing. Suppose the caller's BluetoothInfo holds local port 8 and the struct comes back from a successful unpair with LocalCOMPort 0. Under the present lines m_nLocalComPort stays 8, because unpairing never assigns it. With one combined copy it would become 0. With ReadPorts separate and not called there, it stays 8, which is what I need.

Take a successful pairing as the plain example. Say the struct comes back with szScannedData "ABC", dwScanTimeout 5000, LocalCOMPort 8 and RFCOMMPort 1. The present block puts "ABC", 5000, 8 and 1 into the matching fields along with the name and address. Under the new lines ReadScanResult sets "ABC" and 5000, ReadDeviceIdentity sets the name and address, and ReadPorts sets 8 and 1. The assignments are the same six, still behind the check for SUCCESS, so any other result leaves them undone as before.

For GetInfo the three type fields and the notify type stay as direct assignments, because no other wrapper reads them back. Wrapping them in helpers would add names without removing a copy. The scanned data is assigned before the types instead of after them, and the timeout and data swap places. These are simple stores from a local struct into the caller's object, so the final state does not depend on that order. I keep the scan object first, then Bluetooth, then notification.

In CopyToStructs I call SetAllocatedSizes at the top and then set each dwUsed from the struct's own dwAllocated. If PAIR_INFO marshals to 100 bytes, to pick a number, the present code writes 100 to both members through two separate SizeOf expressions. The new code writes 100 to dwAllocated and copies it to dwUsed. For GetInfo the same struct carries 100 in dwAllocated and 0 in dwUsed, both now and afterwards. Taking one from the other also makes it impossible for the pair to disagree by a mistyped struct name.

Gathering the sizes at the top means they are set before any of the caller's settings are read, where today each struct's sizes come just before its own settings. If reading a setting throws, the structs are left in a slightly different half-filled state. They are locals of the pairing and unpairing wrappers, and an exception abandons them before the native call. CopyToStructs is internal, so other code in the assembly could call it directly; I think that is unlikely, but a quick search should confirm it. Its signature and its finished output stay as they are.

I make the helpers private and static, since they need no instance state and nothing outside should depend on them. The read helpers take their struct by value. That costs a small copy, but it says plainly that they only read, whereas SetAllocatedSizes takes ref because it has to write into the caller's structs. The comment on SetAllocatedSizes should explain why dwUsed is left alone, because that is exactly the detail someone might later tidy away.

The native functions need the device library, so a test on a desktop machine probably cannot go through the wrappers. CopyToStructs can be exercised directly from inside the assembly: after it runs, each struct should have dwAllocated and dwUsed both equal to Marshal.SizeOf of its own type. That check is worth having for all three structs separately, because a size taken from the wrong type is the mistake that would be easiest to make in this code.

On a device, the checks that matter are the differences between operations. After a successful pairing, both port fields should hold what the struct returned. After a successful unpairing, the name, address, timeout and scanned data should be refreshed while the ports keep the values they had before the call. After GetInfo, all of these plus the three types and the notify type should be filled. A result other than SUCCESS should leave every one of those fields as it was.

@@ -58,13 +58,9 @@
 			
 			if( result == ScanAndPairResults.SUCCESS )
 			{
-				scan.m_sScannedData								= scanInfo.szScannedData ;
-				scan.m_nScanTimeout								= scanInfo.dwScanTimeout;
-
-				bluetooth.m_sName								= pairInfo.szBTName;
-				bluetooth.m_sAddress							= pairInfo.szBTAddress;
-				bluetooth.m_nLocalComPort						= pairInfo.LocalCOMPort;
-				bluetooth.m_nRFCOMMPort							= pairInfo.RFCOMMPort;
+				ReadScanResult(scanInfo, scan);
+				ReadDeviceIdentity(pairInfo, bluetooth);
+				ReadPorts(pairInfo, bluetooth);
 			}
 			return result;
 		}
@@ -87,12 +83,9 @@
 			
 			if( result == ScanAndPairResults.SUCCESS )
 			{
-				scan.m_sScannedData								= scanInfo.szScannedData ;
-				scan.m_nScanTimeout								= scanInfo.dwScanTimeout;
-
-				bluetooth.m_sName								= pairInfo.szBTName;
-				bluetooth.m_sAddress							= pairInfo.szBTAddress;
-				
+				// The ports are deliberately not read back after unpairing.
+				ReadScanResult(scanInfo, scan);
+				ReadDeviceIdentity(pairInfo, bluetooth);
 			}
 			return result;
 		}
@@ -110,23 +103,21 @@
 			NOTIFY_INFO				notifyInfo  = new NOTIFY_INFO();
 
 			// Only dwAllocated is set here; dwUsed keeps its default of zero.
-			scanInfo.StructInfo.dwAllocated	= (UInt32) Marshal.SizeOf(typeof(SCAN_INFO));
-			pairInfo.StructInfo.dwAllocated	= (UInt32) Marshal.SizeOf(typeof(PAIR_INFO));
-			notifyInfo.StructInfo.dwAllocated = (UInt32) Marshal.SizeOf(typeof(NOTIFY_INFO));
+			SetAllocatedSizes(ref scanInfo, ref pairInfo, ref notifyInfo);
 
 			result								= (ScanAndPairResults) GetInfo( ref scanInfo, ref pairInfo, ref notifyInfo );
 
 			if( result == ScanAndPairResults.SUCCESS ) 
 			{
-				scan.m_nScanTimeout								= scanInfo.dwScanTimeout;
-				scan.m_ScannerType								= scanInfo.scannerType;	
+				ReadScanResult(scanInfo, scan);
+				// Only GetInfo reports the types, so they are read back here directly.
+				scan.m_ScannerType								= scanInfo.scannerType;
 				scan.m_TriggerType								= scanInfo.triggerType;
 				scan.m_ScannedDataType							= scanInfo.scannedDataType;
-				scan.m_sScannedData								= scanInfo.szScannedData;
-				bluetooth.m_sName								= pairInfo.szBTName;
-				bluetooth.m_sAddress							= pairInfo.szBTAddress;
-				bluetooth.m_nLocalComPort						= pairInfo.LocalCOMPort;
-				bluetooth.m_nRFCOMMPort							= pairInfo.RFCOMMPort;
+
+				ReadDeviceIdentity(pairInfo, bluetooth);
+				ReadPorts(pairInfo, bluetooth);
+
 				notify.m_NotifyType								= notifyInfo.notifyType;
 			}
 			return result;
@@ -139,15 +130,18 @@
 		internal void CopyToStructs( ref SCAN_INFO scanInfo, ref PAIR_INFO pairInfo, ref NOTIFY_INFO notifyInfo, 
 									 ScanInfo scan, BluetoothInfo bluetooth, NotificationInfo notify )
 		{
-			scanInfo.StructInfo.dwAllocated					= (UInt32) Marshal.SizeOf(typeof(SCAN_INFO)); 
-			scanInfo.StructInfo.dwUsed						= (UInt32) Marshal.SizeOf(typeof(SCAN_INFO));
+			SetAllocatedSizes(ref scanInfo, ref pairInfo, ref notifyInfo);
+
+			// Every struct is sent completely filled, so the used size equals the allocated size.
+			scanInfo.StructInfo.dwUsed						= scanInfo.StructInfo.dwAllocated;
+			pairInfo.StructInfo.dwUsed						= pairInfo.StructInfo.dwAllocated;
+			notifyInfo.StructInfo.dwUsed					= notifyInfo.StructInfo.dwAllocated;
+
 			scanInfo.dwScanTimeout							= scan.ScanTimeout;
 			scanInfo.scannerType							= scan.ScannerType;
 			scanInfo.triggerType							= scan.TriggerType;
 			scanInfo.scannedDataType						= scan.ScannedDataType;
 
-			pairInfo.StructInfo.dwAllocated					= (UInt32) Marshal.SizeOf(typeof(PAIR_INFO)); 
-			pairInfo.StructInfo.dwUsed						= (UInt32) Marshal.SizeOf(typeof(PAIR_INFO));
 			// When m_bAlwaysScan is true, empty strings are sent in place of the stored device
 			// name and address.
 			if (bluetooth.m_bAlwaysScan == true)
@@ -170,10 +164,50 @@
 			byte[] systPin									= ASCIIEncoding.ASCII.GetBytes(bluetooth.m_sPIN);
 			systPin.CopyTo(pairInfo.szPIN, 0);
 			
-			notifyInfo.StructInfo.dwAllocated				= (UInt32) Marshal.SizeOf(typeof(NOTIFY_INFO)); 
-			notifyInfo.StructInfo.dwUsed					= (UInt32) Marshal.SizeOf(typeof(NOTIFY_INFO));
 			// The notify type is copied as the caller set it, with no check of its value.
 			notifyInfo.notifyType							= notify.NotifyType;
+		}
+
+		/// <summary>
+		/// Stores the full marshaled size of each struct in its dwAllocated member. It leaves
+		/// dwUsed alone, because GetInfo is called with dwUsed at zero while the calls that send
+		/// the caller's settings fill it in.
+		/// </summary>
+		private static void SetAllocatedSizes( ref SCAN_INFO scanInfo, ref PAIR_INFO pairInfo, ref NOTIFY_INFO notifyInfo )
+		{
+			scanInfo.StructInfo.dwAllocated					= (UInt32) Marshal.SizeOf(typeof(SCAN_INFO));
+			pairInfo.StructInfo.dwAllocated					= (UInt32) Marshal.SizeOf(typeof(PAIR_INFO));
+			notifyInfo.StructInfo.dwAllocated				= (UInt32) Marshal.SizeOf(typeof(NOTIFY_INFO));
+		}
+
+		/// <summary>
+		/// Copies the scanned data and the timeout back to the caller. All three operations
+		/// return these values.
+		/// </summary>
+		private static void ReadScanResult( SCAN_INFO scanInfo, ScanInfo scan )
+		{
+			scan.m_sScannedData								= scanInfo.szScannedData;
+			scan.m_nScanTimeout								= scanInfo.dwScanTimeout;
+		}
+
+		/// <summary>
+		/// Copies the device name and address back to the caller. All three operations return
+		/// these values.
+		/// </summary>
+		private static void ReadDeviceIdentity( PAIR_INFO pairInfo, BluetoothInfo bluetooth )
+		{
+			bluetooth.m_sName								= pairInfo.szBTName;
+			bluetooth.m_sAddress							= pairInfo.szBTAddress;
+		}
+
+		/// <summary>
+		/// Copies both port numbers back to the caller. Unpairing does not use this, so the
+		/// caller's port fields keep their earlier values there.
+		/// </summary>
+		private static void ReadPorts( PAIR_INFO pairInfo, BluetoothInfo bluetooth )
+		{
+			bluetooth.m_nLocalComPort						= pairInfo.LocalCOMPort;
+			bluetooth.m_nRFCOMMPort							= pairInfo.RFCOMMPort;
 		}
 
 		#endregion ScanAndPair
